The profile tests only look at the server once everything is finished, so they cannot tell when a change got there. If typing a preferred first name, clearing the attendee list switch or picking a photo sent data straight away, without the user asking for an update, they would still pass. The hotline test likewise never shows that the user was not already marked safe. Please have these tests also pin the timing: profile edits and a picked photo stay off the server until the update is requested, and the user is not marked safe before choosing it.

The profile test sets PreferredFirstName and IsShowInAttendeeList and executes UpdateProfileCommand in a single Run call, then waits for the success message and compares the server record with "Addie" and false. That proves the values arrive, but not what carries them. The existing comment says both changes are sent in a single update, yet nothing would fail if each property setter posted its own value and the command merely repeated them.

The photo test has the same blind spot. It waits for NewImageLoaded, executes the update straight away and only then reads Image from the server. An app that uploaded the picture as soon as it was picked would leave "AQIDBA==" in the record just the same. For an attendee who picks a photo and then thinks better of it, the difference between those two behaviours matters, so it deserves a check of its own.

The hotline is the deliberate opposite: setting IsMarkAsSafe has to reach the server with no save step. The present test sets it and waits for the record to follow. If the record already said safe, because of the seed data or because one of the earlier contact commands set it, that wait would succeed at once and prove nothing. Checking both the view model and the record just before the setter gives the wait a real transition to observe.

What all three need is a reading of one stored field at a chosen moment. I add a small helper, StoredField, beside AdaOnTheServer; it takes Store.Lock itself and returns the field's JSON text, or null if there is no value. JSON text lets a string and a flag be compared the same way, and a field absent from the seed record does not throw, whereas a plain cast to bool would. I considered comparing the whole record before and after, but other fields may well change for unrelated reasons while the app runs, and that would make the tests brittle. Naming the field keeps each failure about the thing under test.

Take a record with no preferred first name yet. Today, if the setter posted "Addie" at once, the test would read ("Addie", false) at the end and pass. With the new checks the first reading is null, and the reading after the form is filled in would be the JSON string "Addie" in quotes, so the comparison fails before the command is even executed. With an app that behaves, both readings are null, the comparison holds, and the final assertion still sees ("Addie", false).

The photo works the same way. The first reading is taken before any pick and the second once NewImageLoaded is true, just before the update. If Image starts out absent, both readings are null in a correct app, while an upload at pick time would make the second one the quoted "AQIDBA==". One comparison at that point covers every pick made since the first reading, so I do not repeat it after each. I also assert that the starting image is not already the expected one, and that the starting name is not already "Addie", since otherwise the comparisons could not fail.

There are limits. Reading the server right after filling in the form catches a send that has finished by then, but a slow background request could land later and slip through. Waiting a fixed time would only make the test slower without closing that gap, so I accept it. The attendee list flag may also already be false in the seed data, in which case only the name does the work there; I prefer not to assert a starting value I have not confirmed.

Filling in the form and executing the update now happen in two Run calls instead of one, because the server has to be read in between. That is safe provided opening My Profile does not refill the fields late, which still has to be checked; the photo test already updates in a call of its own. Every existing assertion stays, including the final comparisons and the wait after IsMarkAsSafe is set, so the tests only become stricter.

@@ -31,6 +31,17 @@
         /// </summary>
         static JsonObject AdaOnTheServer(AppHarness app) => app.Store.ProfileAnyEvent("ABC12345", out _);
 
+        /// <summary>
+        /// One field of the same profile record as JSON text, or null when it has no value. Two
+        /// readings are compared to show that nothing was sent in between.
+        /// </summary>
+        static string StoredField(AppHarness app, string field)
+        {
+            // The lock is taken here, so a test can read a field without holding it.
+            lock (app.Store.Lock)
+                return AdaOnTheServer(app)[field]?.ToJsonString();
+        }
+
         [Fact]
         public void MyProfileIsUpdatedOnTheServerAndShownAgain()
         {
@@ -41,14 +52,20 @@
             // The menu change is made before login so that the downloaded menu already carries it.
             app.LogInAndConfirm();
             var profile = app.Open<MyProfileViewModel>("My Profile");
+            var storedName = StoredField(app, "PreferredFirstName");
+            var storedListing = StoredField(app, "ShowInAttendeeList");
+            Assert.NotEqual("\"Addie\"", storedName);
             app.Run(() =>
             {
-                // The preferred first name and the hidden-from-list flag are changed together and
-                // sent in a single update.
+                // The preferred first name and the hidden-from-list flag are changed together.
                 profile.PreferredFirstName = "Addie";
                 profile.IsShowInAttendeeList = false;
-                profile.UpdateProfileCommand.Execute(null);
             });
+            // Filling in the form alone sends nothing: the server still holds the old values.
+            Assert.Equal(storedName, StoredField(app, "PreferredFirstName"));
+            Assert.Equal(storedListing, StoredField(app, "ShowInAttendeeList"));
+            // Both changes are then sent in a single update.
+            app.Run(() => profile.UpdateProfileCommand.Execute(null));
             app.WaitShown("My profile update success.");
             lock (app.Store.Lock)
                 Assert.Equal(("Addie", false), ((string)AdaOnTheServer(app)["PreferredFirstName"], (bool)AdaOnTheServer(app)["ShowInAttendeeList"]));
@@ -70,6 +87,9 @@
             using var app = new AppHarness();
             app.LogInAndConfirm();
             var profile = app.Open<MyProfileViewModel>("My Profile");
+            // The image stored before any pick is kept, to be compared again just before the update.
+            var storedImage = StoredField(app, "Image");
+            Assert.NotEqual("\"AQIDBA==\"", storedImage);
             // No photo is queued in Driver.Photos yet, so this first choose-existing pick plays
             // the cancelled case named in the test.
             app.Answer("Photo Choose Existing");
@@ -94,6 +114,9 @@
             // The queued file is returned by the next pick, and NewImageLoaded turns true once the
             // image has been read.
             Assert.True(Phone.WaitUntil(() => profile.NewImageLoaded));
+            // The picked photo only waits in the form. Neither it nor the earlier attempts have
+            // touched the server's image before the update is requested.
+            Assert.Equal(storedImage, StoredField(app, "Image"));
             app.Run(() => profile.UpdateProfileCommand.Execute(null));
             app.WaitShown("My profile update success.");
             lock (app.Store.Lock)
@@ -231,6 +254,10 @@
             app.WaitShown("[launcher] sms:+15550100?body=");
             app.Run(() => hotline.SendEmergencyEmailCommand.Execute(null));
             app.WaitShown("[launcher] mailto:hotline@demo.example?subject=Hotline");
+            // Calling, texting and mailing do not mark me as safe, neither on the page nor on the
+            // server, so the change awaited below can only come from the switch itself.
+            Assert.False(app.Run(() => hotline.IsMarkAsSafe));
+            Assert.NotEqual("true", StoredField(app, "MarkAsSafe"));
             // Setting mark-as-safe on its own, with no save step, must reach the server profile.
             // The nullable cast treats a missing field as not yet safe.
             app.Run(() => hotline.IsMarkAsSafe = true);
